Images stored as JPEG are always encoded with whatever quality the platform's encoder picks, so callers cannot trade file size against detail. Let them choose a JPEG quality from 0 to 100, either when wrapping an image or later on the same object, and read the choice back. Values outside that range should be refused with a clear error. If nothing is chosen, output must stay as it is today. The choice should not affect other formats or images supplied as bytes. Already serialized objects must still load, so the choice itself need not survive serialization.

When this class has to produce bytes from an image, it opens a MemoryStream and calls _image.Save(stream, ImageFormat). That overload takes only a format. It says that the result is to be a JPEG, but gives no way to say how strongly the JPEG is to be compressed. The platform's encoder fills the gap with its own default, and the caller has no influence on it.

For lossless formats that is no loss, but for JPEG the quality is the main decision there is. A thumbnail can be squeezed hard, while a scan with small text needs to stay close to the source. Today the only way round is for a caller to encode the JPEG outside and hand in the finished bytes, which defeats the purpose of a class that carries an image together with its storage format.

I want the value to be an optional number on the object, where null means that nobody has chosen. A plain int with a fixed default would be simpler to read, but I would have to guess the number that the encoder uses by itself, and a wrong guess would change the output of every existing caller. With null I can keep the present Save call for everyone who does not ask for anything, so their path through the encoder is the same one as now.

I considered making the value read-only, in line with the _storableImageFormat field. What speaks against it is the Serializable attribute on the class. Binary serialization works on fields, and a new ordinary field would be missing from data written earlier, which can make loading that data fail. Marking the field NonSerialized keeps the stored shape exactly as it is. The price is that a deserialized object comes back with no quality set, and with a read-only value it could never get one again. A settable property lets the caller assign it after loading, so that is what I choose, and the class remarks should say so openly.

An optional-field marking would be the other way to stay tolerant of old data, and it would carry the quality along. It would also change what is written, and I cannot tell who else reads that data. Losing a preference that can be set again in one statement is the smaller risk.

Besides the property I want a constructor that takes the image, the format and the quality, because choosing all three together is the common case. It should assign the quality before it calls SetImage. The order matters because SetImage takes over the image: if the number is refused, the exception leaves the constructor before the object has taken hold of the image, and the caller still plainly owns it. Going through the property also means that the range check exists only once.

The check belongs in the setter and not in the encoding step. A bad number is then reported where it was written, and not much later when somebody asks for bytes. Both ends are valid, so 0 and 100 pass while -1 and 101 raise ArgumentOutOfRangeException. A null value passes as well, since comparing null with either bound yields false, and this gives callers a way back to the encoder's default.

For the encoding itself I need the Save overload that takes an ImageCodecInfo and an EncoderParameters object. Both types live in System.Drawing.Imaging, next to ImageFormat, so no new reference is involved. The codec has to be looked up among the installed encoders by comparing its FormatID with the Guid of ImageFormat.Jpeg. If none matches, I prefer an InvalidOperationException with a readable message to passing null into Save. One trap deserves a comment in the code: the quality parameter must be passed as a long, because the EncoderParameter constructor also accepts a byte or a short and GDI+ then rejects the value at run time. The parameters hold unmanaged memory, so they go into a using block.

Take a bitmap wrapped with the Jpeg format. Under the present code it goes to _image.Save(stream, ImageFormat) and there is nowhere to put a number such as 40. With the new code and a quality of 40, the encoder receives a quality parameter of 40L along with the JPEG codec. If the quality is left at null, the same bitmap takes the format-only Save call exactly as before.

Now take the same bitmap wrapped with the Png format and a quality of 40. I could refuse the combination, but a caller may well use one quality setting across several formats, and PNG has no such parameter to apply it to. So the value is kept, can be read back as 40, and the image is saved through the format-only call. The format test comes first in the helper, which means that an unsupported format still reaches the ImageFormat property just as it does today. The property's documentation has to state that other formats ignore the value, and likewise that an image set from bytes is returned as those bytes, since re-encoding an existing JPEG would only degrade it further.

Because the quality is read at the moment of encoding, changing the property between two requests for the bytes affects the second one. There is no encoded result to invalidate in that step: each pass creates a fresh MemoryStream and returns its contents.

Tests should pin the boundaries first: 0, 100 and null are accepted, -1 and 101 are refused, and a refused assignment leaves the earlier value in place. A detailed bitmap saved as JPEG at 10 should come out smaller than the same bitmap at 95, and both results should load again with the original dimensions. A PNG should yield equal bytes with and without a quality. Finally, a serialization round trip should succeed and return an object whose quality is null, so that the documented limit is a deliberate one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A representation of an image that can be saved to disk and loaded later.
     /// </summary>
+    /// <remarks>
+    /// JpegQuality is not serialized, so that data serialized without it can still be loaded. Set it
+    /// again after deserializing if it is needed.
+    /// </remarks>
     [Serializable]
     public class StorableImage : IDisposable
     {
@@ -15,6 +19,10 @@
 
         private readonly StorableImageFormat _storableImageFormat;
 
+        // null leaves the quality to the encoder
+        [NonSerialized]
+        private int? _jpegQuality;
+
         // caching
         private Image _image;
         /// <summary>
@@ -49,6 +57,20 @@
         public StorableImage(Image image, StorableImageFormat storableImageFormat)
             : this(storableImageFormat)
         {
+            SetImage(image);
+        }
+
+        /// <summary>
+        /// Instantiates with the given ImageFormat, an Image and the quality for JPEG encoding.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="storableImageFormat">The format type.</param>
+        /// <param name="jpegQuality">The JPEG quality, from 0 to 100.</param>
+        public StorableImage(Image image, StorableImageFormat storableImageFormat, int jpegQuality)
+            : this(storableImageFormat)
+        {
+            // The quality is checked before this object takes ownership of the image.
+            JpegQuality = jpegQuality;
             SetImage(image);
         }
 
@@ -110,6 +132,28 @@
 
 
         /// <summary>
+        /// The quality, from 0 to 100, used when the image is encoded as a JPEG, or null for the
+        /// encoder's own default. Other formats ignore it, and an image that was set from bytes is
+        /// returned as those bytes whatever the quality is.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get
+            {
+                return _jpegQuality;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The JPEG quality must be between 0 and 100.");
+                }
+
+                _jpegQuality = value;
+            }
+        }
+
+        /// <summary>
         /// Dispose of underlying managed resources.
         /// </summary>
         public void Dispose()
@@ -140,7 +184,7 @@
 
             using (var stream = new MemoryStream())
             {
-                _image.Save(stream, ImageFormat);
+                EncodeImage(stream);
                 return stream.ToArray();
             }
         }
@@ -172,6 +216,35 @@
             _image = image;
         }
 
+        private void EncodeImage(Stream stream)
+        {
+            if (_storableImageFormat != StorableImageFormat.Jpeg || !_jpegQuality.HasValue)
+            {
+                _image.Save(stream, ImageFormat);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The quality has to be passed as a long, since GDI+ rejects an int here.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality.Value);
+                _image.Save(stream, GetJpegEncoder(), parameters);
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (var encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return encoder;
+                }
+            }
+
+            throw new InvalidOperationException("No JPEG encoder is available.");
+        }
+
         private void DisposeImage()
         {
             if (_image != null)
